A level can only say whether it is open or closed. When it is closed, the player may need to finish the chapter before it, or may need to get further in the same chapter, but a screen showing the lock cannot tell which, so it has nothing useful to say. We want a level to report what is keeping it closed, which chapter or level index comes before it, and how many index steps remain in its own chapter. Levels must keep opening under exactly the same conditions as today.

The Unlock getter decides between two separate conditions and then throws the distinction away. It first compares UnLockIndex with the chapter's CurrentUnlockIndex plus one, and keeps the answer in isUnlock. For any chapter whose value is not 1, it also asks GameManager.IsChapterFinished about the chapter before. What leaves the property is one bool, so a false could come from either condition or from both.

That matters because the two failures ask different things of the player. If the index is short, the player has to carry on in the same chapter. If the previous chapter is unfinished, nothing done in this chapter helps. I know that the UI setup code copies MapModel.Unlock into its own state, so today it receives the flag and no more. To explain a lock it would have to repeat the comparison and the chapter rule itself.

I would rather have the model answer this than let each screen work it out. The rule contains a plus one and a special case for chapter 1, and both are easy to get slightly wrong in a second copy. If the rule ever moves, a copied explanation would drift away from the lock it is meant to explain. The model already holds the index, the chapter and the access to progress, so it is the natural place.

The core of the plan is to split the getter into its two conditions and give each a name. LevelsUntilUnlock turns the index comparison into a distance: UnLockIndex minus the highest open index, never below zero. PreviousChapterFinished holds the chapter rule, including the exemption for chapter 1. Unlock then becomes the conjunction of a zero distance and a finished previous chapter, and LockReason is built from the same two parts, so the flag and its explanation cannot disagree.

Take a level in "Chapter2" with UnLockIndex 5, CurrentUnlockIndex 2 and chapter 1 finished. The present lines evaluate 5 <= 3, get false, and Unlock returns false with no further detail. With the new lines the highest open index is 3, so LevelsUntilUnlock gives 2, Unlock is still false, LockReason is PreviousLevel and PreviousLevelIndex is 4. A screen can now say that two steps remain in this chapter.

Now take the first level of "Chapter3", with UnLockIndex 1 and CurrentUnlockIndex 0, while chapter 2 is unfinished. The present lines find 1 <= 1 true, then IsChapterFinished(2) returns false, so Unlock is false again and looks exactly like the first case. With the new lines LevelsUntilUnlock is 0, LockReason is PreviousChapter and the PreviousChapter property gives "Chapter2". The two situations finally look different to the caller.

Both conditions can fail together, for instance with UnLockIndex 5 in chapter 3 when chapter 2 is unfinished. I considered making the reason a set of combinable flags, but that hands the caller a question of priority it should not have to settle. While the chapter before is unfinished, Unlock is false for every level of a later chapter, so finishing it is the only step that can help. I therefore report PreviousChapter in that case. LevelsUntilUnlock still gives the remaining distance to anyone who wants both facts.

The order of evaluation deserves care. Today the index lookup always happens first, and IsChapterFinished is only called when the index is reached. A missing entry in ChapterUnlockIndex throws from that lookup, as the present comment says. Unlock keeps both properties, since the distance sits on the left of the && and short-circuits when it is not zero. LockReason reads Unlock before anything else, so a missing entry throws there too instead of turning into a plausible reason.

LockReason may call IsChapterFinished a second time when the index is reached but the chapter before is not. It also calls it when the index is short, which Unlock alone does not do. I expect that method to be a plain query on saved progress, though its body still has to be checked. Only callers who ask for the reason take that path, so Unlock itself makes no extra calls.

Turning the comparison into a subtraction has to keep the boundary exact. UnLockIndex <= openIndex holds precisely when the difference is zero or negative, and Mathf.Max folds all of those to 0. With CurrentUnlockIndex 2, index 3 is open under both forms and index 4 is closed under both, with a distance of 1. Level indices are probably small positive numbers, so overflow in the subtraction is not a concern.

The first chapter and the first level need sensible answers as well. PreviousLevelIndex gives 0 for index 1, meaning that no level comes before it. ToPreviousChapterString returns an empty string when the chapter value is 1 or lower, because a name such as "Chapter0" would send the player somewhere that probably does not exist. For higher values it reuses ToChapterString, so the name has the same form as the one ToChapterString builds from a number.

A chapter value of 0 stays slightly odd. The present code exempts only the value 1, so such a level asks IsChapterFinished about -1, and I keep that because changing it could open or close levels. If the answer is false, LockReason says PreviousChapter while the PreviousChapter property is empty. A caller should handle an empty name there. Whether any real level is in that position is something to check against the map data.

I keep the new properties as data and do not build a localized sentence. A ready-made hint would need new localization keys, and I have no ground to assume that those texts exist. The reason, the chapter name and the index are enough for a screen to choose its own wording. LockReason also explains Unlock alone. The separate ChapterIsUnlock check keeps its own answer, and the comment on LockReason says so, to stop anyone reading None as a promise about the mode.

Tests should pin the boundary first: with CurrentUnlockIndex 2 in chapter 1, index 3 is open with reason None, and index 4 is closed with a distance of 1 and reason PreviousLevel. For a later chapter they should cover all four combinations of index reached or short and previous chapter finished or not, asserting that LockReason is None exactly when Unlock is true. The case where both fail should give PreviousChapter, a missing chapter entry should throw from both properties, and "Chapter1" should have an empty previous name.

@@ -1,7 +1,8 @@
 /*
- * Holds one level's static data from table columns as plain properties, plus the mission and
- * level-mode enums. StartAttackColumn turns text into a flag. Unlock and ChapterIsUnlock combine
- * these values with the progress kept in GameManager. PlayerMap is built on demand from ID, and
+ * Holds one level's static data from table columns as plain properties, plus the mission,
+ * level-mode and lock-reason enums. StartAttackColumn turns text into a flag. Unlock and
+ * ChapterIsUnlock combine these values with the progress kept in GameManager, and LockReason tells
+ * what keeps Unlock false. PlayerMap is built on demand from ID, and
  * TrialOnce is read from and written to xDataPrefs under a key built from ID. A small extension
  * class converts between chapter strings such as "Chapter3" and their numbers, which Unlock relies
  * on through ChapterValue.
@@ -47,6 +48,17 @@
 }
 
 /// <summary>
+/// What keeps a level closed. When both conditions fail, PreviousChapter is the one given, because
+/// no level of a later chapter opens before the chapter ahead of it is finished.
+/// </summary>
+public enum LevelLockReason
+{
+    None,
+    PreviousChapter,
+    PreviousLevel
+}
+
+/// <summary>
 /// Static definition of one map level. Player progress comes through PlayerMap and the per-chapter
 /// unlock index.
 /// </summary>
@@ -132,6 +144,17 @@
         }
     }
 
+    /// <summary>
+    /// Name of the chapter before this one: "Chapter3" gives "Chapter2". Empty when there is none.
+    /// </summary>
+    public string PreviousChapter
+    {
+        get
+        {
+            return chapter.ToPreviousChapterString();
+        }
+    }
+
     public string ID
     {
         get
@@ -177,6 +200,17 @@
         set
         {
             unLockIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Index that has to be reached in this chapter before this level opens; 0 for the first slot.
+    /// </summary>
+    public int PreviousLevelIndex
+    {
+        get
+        {
+            return Mathf.Max(0, UnLockIndex - 1);
         }
     }
 
@@ -340,24 +374,51 @@
         }
     }
 
+    /// <summary>
+    /// Index steps still missing in this chapter, or 0 once the previous index is reached. With
+    /// CurrentUnlockIndex 2, index 3 gives 0 and index 5 gives 2. The chapter must have an entry in
+    /// ChapterUnlockIndex, or this throws.
+    /// </summary>
+    public int LevelsUntilUnlock
+    {
+        get
+        {
+            int openIndex = GameManager.ChapterUnlockIndex[Chapter].CurrentUnlockIndex + 1;
+            return Mathf.Max(0, UnLockIndex - openIndex);
+        }
+    }
+
+    bool PreviousChapterFinished
+    {
+        get
+        {
+            // Only levels outside chapter 1 need the previous chapter to be finished.
+            return ChapterValue == 1 || GameManager.IsChapterFinished(ChapterValue - 1);
+        }
+    }
+
     public bool Unlock
     {
         get
         {
-            // A level unlocks once the previous index is reached: with CurrentUnlockIndex 2,
-            // indices up to 3 are open. The chapter must have an entry in ChapterUnlockIndex, or
-            // this throws.
-            bool isUnlock = UnLockIndex <= GameManager.ChapterUnlockIndex[Chapter].CurrentUnlockIndex + 1;
-            
-            if (ChapterValue == 1)
+            // The index goes first, so a chapter without an entry in ChapterUnlockIndex throws.
+            return LevelsUntilUnlock == 0 && PreviousChapterFinished;
+        }
+    }
+
+    /// <summary>
+    /// None exactly when Unlock is true. PreviousChapter and PreviousLevelIndex say what to finish
+    /// otherwise. ChapterIsUnlock is a separate check that this does not cover.
+    /// </summary>
+    public LevelLockReason LockReason
+    {
+        get
+        {
+            if (Unlock)
             {
-                return isUnlock;
+                return LevelLockReason.None;
             }
-            else
-            {
-                // Levels after chapter 1 also need the previous chapter to be finished.
-                return isUnlock && GameManager.IsChapterFinished(ChapterValue - 1);
-            }
+            return PreviousChapterFinished ? LevelLockReason.PreviousLevel : LevelLockReason.PreviousChapter;
         }
     }
 
@@ -430,4 +491,14 @@
     {
         return string.Format("Chapter{0}", i);
     }
+
+    /// <summary>
+    /// "Chapter3" gives "Chapter2". A chapter value of 1 or lower has nothing before it and gives an
+    /// empty string. A null string throws.
+    /// </summary>
+    public static string ToPreviousChapterString(this string s)
+    {
+        int value = s.ToChapterValue();
+        return value > 1 ? (value - 1).ToChapterString() : string.Empty;
+    }
 }
